Every screen fact here checks that a save reaches the scanner, but none checks the opposite: that edits which are undone, cancelled or refused never reach it. Pressing Restore on Settings before saving is not covered at all. Leaving a Maintenance interval box enables Save, and nothing checks that this stores nothing by itself. An Advanced save refused for an empty box, and a calibration load cancelled at the paper prompt, are not checked against the scanner's values either. I want these paths covered, so that a screen writing too early or writing half a refused save makes a fact fail.

The facts in this class drive FormMain's screens and then compare against Scanner.Current, mostly through Numbers. Every comparison made after a save waits for a saved value to arrive: energystar and audio after the Settings save, reminder.2 after the Maintenance save, offsets and driver.offsets after the Advanced save. That proves saves work. It proves nothing about the paths where the user backs out, and a screen that sent its values too early would still pass every fact.

There are four such paths in or near the present facts. Settings has a buttonRestore, but it is only pressed after a save, where it must keep what was saved. The Maintenance fact's comment says leaving the interval box is what enables Save, but the fact goes straight on to click Save. The Advanced fact ends by setting the top box to 0.2, emptying textBoxImageOffsetLeft and getting SM_InvalidValue, then closes the dialog without looking at the scanner. The calibration fact cancels CalibrateReminder1 after a two-row file is loaded and only checks TotalValidLsync on the form.

Most of these checks compare a group of scanner values before and after, and Numbers is the wrong tool for that. It parses into longs and throws on anything non-numeric. The cal.1 rows, for example, are only ever read through Numbers(...)[0]. So I want a small private helper beside Numbers that joins Scanner.Current.Value for several keys with a separator, giving one string that can be captured and compared with Assert.Equal. It reads nothing the file does not already read, and it makes a failure message show both full groups.

For Settings I want a new fact rather than more steps in the save fact. That fact's final state is a saved 45 and slider 4, and later facts live with it. A Restore-before-save fact should open the screen itself with buttonSetings and wait for settings.Visible. It captures the stored energystar and audio through the helper, and the delay text and slider position as shown. It then moves numericUpDownTimeDelay and trackBarVolume away from what they show and presses Restore in the same UI call, the way the save fact does. The delay becomes 30 if it shows 45 and 45 otherwise, so it always changes. After a previous save of 45 the box goes to 30; on a fresh scanner it goes to 45. The slider goes to its Minimum if it sits at its Maximum and to its Maximum otherwise, so the fact never depends on the slider's range. Restore must then bring back the shown text and slider. I wait for that with WaitFor rather than asserting at once, because the save fact's comment hints that Restore interacts with pending replies. The scanner's group must then equal what was captured. The fact returns to HomeTab like the others.

For Maintenance the sharpening sits between leaving the box and clicking Save. Save must become enabled, which the comment already claims and nothing checks. The scanner's reminder.2 interval must still equal pages minus 10000, the value read before the edit. With a read interval of 1000, pages is 11000. Today nothing looks at the scanner between the edit and the save; with the new check it must still hold 1000 at that point, and 11000 only after Save.

In the Advanced fact I capture offsets and driver.offsets right after the reopened dialog shows 0.100. At that point both are known to hold the saved 120 and to be equal. After the refused save is answered and the dialog is closed, both must be unchanged. This catches a Save that writes the valid top box, 0.2, before noticing the empty left box. Today that would go unseen, because the fact closes the dialog and moves on. I close first and wait for !advanced.Visible. The existing app.OnUi(advanced.Close) stays, and the later HomeTab click is unchanged.

For calibration I capture cal.1.0 through cal.1.7 before the file is written. The fact's closing lines already treat that range as the scanner's table. Cancelling the paper prompt must leave that group untouched: TotalValidLsync becomes 2 on the form, but the two file rows must not be written. I place the check right after paper.IsDisposed, before the empty-file case, so a failure points at the cancel and not at the refusal.

Edge cases: the negative checks are immediate assertions, not waits, so they cannot prove a late write never comes. In each spot, though, the action that would write has already finished: Restore has been pressed, the refusal box has been answered, or the dialog has been disposed. A write started by those actions would most likely be visible by then or soon after. The other facts in the collection would not all catch it, because offsets and the cal.1 rows are read by no other fact. The numeric box accepting 30 is probably within its range, since 45 is accepted and the delay is shown in minutes.

No existing check is loosened and no name other files rely on changes. The helper and the new fact are private or test-only. The comments I add describe only what the new lines do and assert.

@@ -148,6 +148,34 @@
         }
 
         [Fact]
+        public void SettingsRestoreBeforeSaveShowsTheReadValuesAndStoresNothing()
+        {
+            Click(app.Form, "buttonSetings");
+            UserControlSettings settings = Screen<UserControlSettings>();
+            Assert.True(app.WaitFor(() => settings.Visible));
+            // What the scanner holds and what the screen shows before any edit.
+            string stored = Values("energystar", "audio");
+            string shown = app.OnUi(() => Find(settings, "textBoxTimeDelay").Text + " " + ((TrackBar)Find(settings, "trackBarVolume")).Value);
+
+            // Both edits move away from what is shown: the delay to 30 or 45, the slider to its
+            // other end. Restore is pressed in the same UI call, before any Save.
+            app.OnUi(() =>
+            {
+                NumericUpDown delay = (NumericUpDown)Find(settings, "numericUpDownTimeDelay");
+                delay.Value = delay.Value == 45 ? 30 : 45;
+                TrackBar volume = (TrackBar)Find(settings, "trackBarVolume");
+                volume.Value = volume.Value == volume.Maximum ? volume.Minimum : volume.Maximum;
+                ((Button)Find(settings, "buttonRestore")).PerformClick();
+            });
+
+            // Restore must bring back the text and slider as they were, and the scanner must keep
+            // the values it held before the edits.
+            Assert.True(app.WaitFor(() => Find(settings, "textBoxTimeDelay").Text + " " + ((TrackBar)Find(settings, "trackBarVolume")).Value == shown), shown);
+            Assert.Equal(stored, Values("energystar", "audio"));
+            Click(app.Form, "HomeTab");
+        }
+
+        [Fact]
         public void MaintenanceReminderSaveComesBackAtTheNextRead()
         {
             Click(app.Form, "buttonMaintenance");
@@ -165,6 +193,9 @@
                 interval.Value = pages;
                 Find(maintenance, "checkBoxCleanTransportRollers").Focus();
             });
+            // Leaving the box enables Save but stores nothing: the scanner keeps the interval read.
+            Assert.True(app.WaitFor(() => Find(maintenance, "SaveMaintenanceConfigSave").Enabled));
+            Assert.Equal(pages - 10000, Numbers("reminder.2")[1]);
             Click(maintenance, "SaveMaintenanceConfigSave");
             Assert.Equal(app.Form.StringValue("SM_SaveOK"), Answer("OK"));
             // The scanner's second reminder must hold the new interval before Home is reopened.
@@ -201,6 +232,8 @@
             advanced = app.WaitForDialog<FormAdvancedSettings>();
             Assert.True(app.WaitFor(() => Find(advanced, "textBoxImageOffsetTop").Text == "0.100"));
             Assert.Equal(before, File.Exists(failed) ? File.ReadAllText(failed) : "");
+            // The saved offsets, held by both the scanner and the driver.
+            string offsets = Values("offsets", "driver.offsets");
 
             // A box left empty: the preview paints without failing, and Save marks the box invalid.
             app.OnUi(() =>
@@ -216,6 +249,9 @@
             Click(advanced, "buttonSave");
             Assert.Equal(app.Form.StringValue("SM_InvalidValue"), Answer("OK"));
             app.OnUi(advanced.Close);
+            // The refused save writes neither box: the scanner and the driver keep the saved 0.1.
+            Assert.True(app.WaitFor(() => !advanced.Visible));
+            Assert.Equal(offsets, Values("offsets", "driver.offsets"));
             Click(app.Form, "HomeTab");
         }
 
@@ -249,12 +285,16 @@
             UserControlMaintenance maintenance = Screen<UserControlMaintenance>();
 
             // Two rows and the zero row that ends them, over the scanner's longer table.
+            string[] table = Enumerable.Range(0, 8).Select(r => "cal.1." + r).ToArray();
+            string scannerRows = Values(table);
             File.WriteAllText(file, "BBH_Camera_Calibration\r\nWAIndex:00\r\nLSync_0:02BC 00\r\nLSync_1:0352 01\r\nLSync_2:0000 00\r\n");
             LoadCalibrationFile(file);
             CalibrateReminder1 paper = app.WaitForDialog<CalibrateReminder1>();
             Assert.Equal(2, app.Form.TotalValidLsync);
             paper.BeginInvoke(new MethodInvoker(paper.CancelButton.PerformClick));
             Assert.True(app.WaitFor(() => paper.IsDisposed));
+            // Cancelling at the paper prompt writes none of the file's rows to the scanner.
+            Assert.Equal(scannerRows, Values(table));
 
             // The file was let go, so it can be written again: an empty one is refused like a wrong first line.
             File.WriteAllText(file, "");
@@ -346,6 +386,13 @@
             return app.Answer(button);
         }
 
+        private static string Values(params string[] keys)
+        {
+            // Joins the scanner's values for keys, so a whole group can be compared before and
+            // after; unlike Numbers it parses nothing.
+            return string.Join(" | ", keys.Select(k => Scanner.Current.Value(k)));
+        }
+
         private static long[] Numbers(string key)
         {
             // Splits on single spaces, so "1000 250" gives {1000, 250}; an empty or non-numeric
